When a lasting spell buff runs out, nothing here tells the player. A swimmer relying on Water Breathing learns of it from draining stamina, and someone trusting Death Ward may learn too late. It is also hard to tell what a buff achieved.

Show the local player a short notice when False Life, Heroes' Feast, Beacon of Hope, Water Breathing, Heroism or Death Ward ends. For Beacon, Water Breathing and Heroism, include the healing or stamina gained. The Water Breathing notice should be prominent while swimming. A ward that saves its owner must not also be reported as faded. Buff strength stays unchanged.

The passive buffs here are all pull-based. Whenever a heal or a stamina cost comes through, the prefix asks FefSpellData.BuffOn and bends the argument if the answer is yes. Once the answer becomes no, the argument simply passes through as it came. Nothing in these prefixes notices the moment of change, because each call looks only at the present and remembers nothing about the previous one.

That matters most where the player has planned around the buff. Water Breathing zeroes a positive cost while swimming, so its end shows up only as a stamina bar that starts to drop, possibly far from shore. Death Ward is worse: its code speaks only when the ward fires, so a ward that has lapsed looks the same as one still waiting. FefBuffs may have some display of its own, and I still have to check that it does not already announce expiry, but the code that applies these effects says nothing.

The second half of the need is knowing what a buff did. Beacon of Hope multiplies a heal by 1.5 and hands it on, and Water Breathing sets the cost to zero, and both figures are then forgotten. Those prefixes are the only places where the unmodified and modified values exist side by side, so any honest count has to be taken there, before the argument is overwritten.

The ticker is the natural home for noticing an end. It already runs a pass about once a second and only for the local player, which is exactly the audience for a notice. I give it a small record per watched spell: whether the buff was up at the last look, how much it has done, and the words to show. Each pass compares BuffOn with the remembered state and speaks only on the change from up to down.

I considered announcing from the patches themselves. That fails for a simple reason: a patch runs only when its method is called, so Beacon of Hope would report its end at the next heal, and Water Breathing at the next stamina cost. Hooking the removal inside FefBuffs would be more immediate, but it would spread this over code with other users, and I would have to know how timed expiry works there. A delay of up to about a second is fine for a notice.

Death Ward needs one special step. When it saves the player, the buff is removed and the center message says the ward holds. Without care, the next pass would see the ward gone and add that it faded unused, which is false. So right after FefBuffs.Remove I also clear the remembered state, and the pass that follows finds no change. This relies on BuffOn turning false as soon as the buff is removed, which the existing comment about the next lethal hit also assumes.

For Beacon of Hope I want the health that can actually land, not the raw bonus. Take a heal of 10 on a player missing 12 health. The present lines turn 10 into 15 and stop there. The new lines also pass on 15, but they count min(15, 12) minus min(10, 12), which is 2. If only 8 health is missing, both terms are 8 and the count is 0, because the heal would have filled the player anyway. With 100 missing, the count is the full 5.

Water Breathing is simpler. With the buff up and the player swimming, a cost of 4 becomes 0 today; under the new code it still becomes 0, and 4 is added to the tally first. If the buff then ends and nothing else was spared, the text reads "Water Breathing ends; swimming tires you again. Stamina spared: 4". The figure is the cost as asked for, before anything the game itself may do to it, which is close enough for a summary.

Heroism heals from the ticker, so I compare health before and after the call and count the difference. At full health that is zero. This assumes Heal applies at once for the player's own character, which I believe holds for the owning client. If Beacon of Hope is up as well, its share appears in both tallies, since Heroism's pulse really did restore that much. I leave the pulse condition and its amount alone.

Timing between passes deserves some thought. A buff can be cast and do work before the next pass has seen it. If the pass cleared the tally when it first saw the buff up, that early work would be lost, so the tally is cleared only at the end. Counting also marks the buff as up, because a patch that has just applied it is proof enough. That way even a very short buff that did something gets its notice. A buff that lapses and is recast between two looks is treated as one run, which seems right to me.

Dying should not set off a burst of fading messages, so the watch does nothing while the player is dead. After a respawn the game probably builds a new Player with a new ticker, whose records begin as not up. Any buff that survived would be picked up again with an empty tally, and nothing would be announced merely for starting. Other players' heals and costs may also reach these prefixes, so counting ignores anyone who is not Player.m_localPlayer.

Several buffs can end in the same pass, for example when they are dispelled together. Center messages tend to replace one another, so ordinary notices go to the top left, where the game queues them. Water Breathing is the exception: if the player is swimming when it ends, the notice goes to the center, because that is the one case where the player must act at once. A tally that rounds to zero is left out rather than shown as a bare 0.

The texts go through FefLoc.L when they are shown, as the neighbouring messages do. I know that FairyRace.Language.cs refers to the ticker with typeof(FefSpellBuffTicker), so the class name and its place in the namespace stay as they are. Whether the new sentences need translation entries has to be checked there; I expect an unknown sentence to come through in English.

A test should pin down the transitions first: one notice when a buff goes from up to down, none on later passes, none when it starts, and none for Death Ward after it has saved the player. It should then pin the Beacon numbers for 100, 12 and 8 missing health, with the heal passed on being 15 every time. Finally, a swim cost should still come out as zero while its original value lands in the tally, and a second cast should begin its tally from nothing after the first has been reported.

@@ -3,7 +3,9 @@
  * healing, stamina, attack and damage methods. Each patch asks FefSpellData.BuffOn whether the
  * relevant buff is up, then adjusts an argument or skips the original method. FefSpellBuffTicker
  * is attached to every Player on Awake and runs about once a second for the local player only. It
- * consumes the one-shot restoration and curse-removal buffs by removing them. FefBuffLook destroys
+ * consumes the one-shot restoration and curse-removal buffs by removing them. It also tells the
+ * player when a lasting buff ends and, where the patches can count it, what that buff did. Patches
+ * report to it through Count and Forget. FefBuffLook destroys
  * its own object once its owner dies or the buff ends.
  */
 using HarmonyLib;
@@ -30,6 +32,8 @@
             // The buff is removed before health is set, so the ward works once; the next lethal
             // hit finds no buff and dies normally.
             FefBuffs.Remove(p, FairyAbility.DeathWard.ToString());
+            // A spent ward has its own message below, so the ticker must not report it as faded.
+            FefSpellBuffTicker.Forget(p, FairyAbility.DeathWard);
             p.SetHealth(1f);
             p.Message(MessageHud.MessageType.Center, FefLoc.L("Death Ward holds - you cling to life!"));
             FefVisuals.Nova(p.transform.position + Vector3.up, Dmg5.Radiant, 3f);
@@ -65,7 +69,14 @@
         private static void Prefix(Character __instance, ref float hp)
         {
             var p = __instance as Player;
-            if (p != null && FefSpellData.BuffOn(p, FairyAbility.BeaconOfHope)) hp *= 1.5f;
+            if (p == null || !FefSpellData.BuffOn(p, FairyAbility.BeaconOfHope)) return;
+            var raised = hp * 1.5f;
+            // Only the extra health that can land is counted, e.g. a 10 hp heal raised to 15 on a
+            // player missing 12 hp counts as 2.
+            var missing = Mathf.Max(0f, p.GetMaxHealth() - p.GetHealth());
+            FefSpellBuffTicker.Count(p, FairyAbility.BeaconOfHope,
+                Mathf.Min(raised, missing) - Mathf.Min(hp, missing));
+            hp = raised;
         }
     }
 
@@ -79,13 +90,48 @@
         /// </summary>
         private static void Prefix(Player __instance, ref float v)
         {
-            if (v > 0f && __instance.IsSwimming() && FefSpellData.BuffOn(__instance, FairyAbility.WaterBreathing)) v = 0f;
-        }
-    }
-
-    // Once-a-second buff upkeep: Heroism, restorations and curse removal.
+            if (v > 0f && __instance.IsSwimming() && FefSpellData.BuffOn(__instance, FairyAbility.WaterBreathing))
+            {
+                // Counted before it is zeroed, so the end notice can say how much was spared.
+                FefSpellBuffTicker.Count(__instance, FairyAbility.WaterBreathing, v);
+                v = 0f;
+            }
+        }
+    }
+
+    // Once-a-second buff upkeep: Heroism, restorations, curse removal and end-of-buff notices.
     public class FefSpellBuffTicker : MonoBehaviour
     {
+        /// <summary>
+        /// One buff whose end is announced, with what it has done since it began.
+        /// </summary>
+        private class Watch
+        {
+            public readonly FairyAbility Spell;
+            /// <summary>
+            /// Notice shown when the buff ends.
+            /// </summary>
+            public readonly string Ended;
+            /// <summary>
+            /// Label in front of the counted amount, or null when the buff has nothing to count.
+            /// </summary>
+            public readonly string Tally;
+            public bool Up;
+            public float Amount;
+            public Watch(FairyAbility spell, string ended, string tally)
+            { Spell = spell; Ended = ended; Tally = tally; }
+        }
+
+        private readonly Watch[] _watched =
+        {
+            new Watch(FairyAbility.FalseLife, "False Life fades; its extra health is gone.", null),
+            new Watch(FairyAbility.HeroesFeast, "Heroes' Feast wears off; its extra health is gone.", null),
+            new Watch(FairyAbility.BeaconOfHope, "Beacon of Hope goes out.", "Extra healing:"),
+            new Watch(FairyAbility.WaterBreathing, "Water Breathing ends; swimming tires you again.", "Stamina spared:"),
+            new Watch(FairyAbility.Heroism, "Heroism fades.", "Health restored:"),
+            new Watch(FairyAbility.DeathWard, "Death Ward fades unused.", null),
+        };
+
         private Player _player;
         /// <summary>
         /// Time.time at which the next once-a-second pass may run.
@@ -97,9 +143,15 @@
             // Only the local player's ticker does anything, and at most once per second.
             if (_player == null || _player != Player.m_localPlayer || Time.time < _next) return;
             _next = Time.time + 1f;
+            WatchBuffs();
             // Heroism's soothing temp-hp each turn-ish.
             if (FefSpellData.BuffOn(_player, FairyAbility.Heroism) && (Time.frameCount % 6 == 0))
+            {
+                var before = _player.GetHealth();
                 _player.Heal(Mathf.Max(2f, FifthEd.Mod(_player, FifthEd.CastingAbility(_player)) * 2f), false);
+                // Measured from health itself, so a pulse at full health counts for nothing.
+                Count(_player, FairyAbility.Heroism, _player.GetHealth() - before);
+            }
             // Greater Restoration: drop a level, conditions, curses, scars and madness.
             if (FefBuffs.Has(_player, "GreaterRestoration"))
             {
@@ -123,6 +175,66 @@
             { FefBuffs.Remove(_player, "RemoveCurse"); RemoveCurses(); }
         }
         /// <summary>
+        /// Adds to what a running buff has done for the local player; other players and amounts of
+        /// zero or less are ignored.
+        /// </summary>
+        public static void Count(Player p, FairyAbility spell, float amount)
+        {
+            if (amount <= 0f) return;
+            var w = Find(p, spell);
+            if (w == null) return;
+            // The buff has just acted, so it is up even if no pass has seen it yet.
+            w.Up = true;
+            w.Amount += amount;
+        }
+        /// <summary>
+        /// Drops a buff from the watch without a notice, for buffs that are used up rather than
+        /// running out.
+        /// </summary>
+        public static void Forget(Player p, FairyAbility spell)
+        {
+            var w = Find(p, spell);
+            if (w == null) return;
+            w.Up = false;
+            w.Amount = 0f;
+        }
+        private static Watch Find(Player p, FairyAbility spell)
+        {
+            if (p == null || p != Player.m_localPlayer) return null;
+            var ticker = p.GetComponent<FefSpellBuffTicker>();
+            if (ticker == null) return null;
+            foreach (var w in ticker._watched)
+                if (w.Spell == spell) return w;
+            return null;
+        }
+        /// <summary>
+        /// Compares each watched buff with the last pass and announces those that have ended.
+        /// </summary>
+        private void WatchBuffs()
+        {
+            // Death ends everything at once and needs no list of faded buffs.
+            if (_player.IsDead()) return;
+            foreach (var w in _watched)
+            {
+                var up = FefSpellData.BuffOn(_player, w.Spell);
+                if (up == w.Up) continue;
+                w.Up = up;
+                // The amount is kept when a buff starts, as it may have acted before this pass.
+                if (up) continue;
+                AnnounceEnd(w);
+                w.Amount = 0f;
+            }
+        }
+        private void AnnounceEnd(Watch w)
+        {
+            var text = FefLoc.L(w.Ended);
+            var amount = Mathf.RoundToInt(w.Amount);
+            if (w.Tally != null && amount > 0) text += " " + FefLoc.L(w.Tally) + " " + amount;
+            // Losing Water Breathing in the water calls for action; the rest can queue in the corner.
+            var urgent = w.Spell == FairyAbility.WaterBreathing && _player.IsSwimming();
+            _player.Message(urgent ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, text);
+        }
+        /// <summary>
         /// Shared by Greater Restoration and Remove Curse: strips four status effects by their
         /// hashed names, breaks curses through FefCurses and shows the message, unless the player
         /// has no SEMan.
